The dispenser test screen gives no sign of whether a dispense request worked. When a request runs, the panel greys out and then comes back, but a failed request looks exactly like a successful one. This includes the case where the shell returns nothing, which is turned into an error and then dropped. A technician cannot tell a jammed or refused dispense from one that simply paid out nothing.

The screen should show the outcome of the most recent request next to the name and status. It should say that a request is running, whether it completed and with what amount, or that it failed and why. The line should be blank when the screen is opened for a dispenser.

Today a button click goes through Dispense. Dispense disables contentPanel, stores the count in numOfItems and starts a BackgroundWorker. On the worker thread, dispenseBackgroundWorker_DoWork builds a DispenseArgs for the first dispenser item. Data is 9999 unchanged, or the count multiplied by item.Value. If shell.IO.Dispense returns null, DoWork throws "Null from Dispense()". The BackgroundWorker catches that exception and hands it to dispenseBackgroundWorker_RunWorkerCompleted in e.Error. That handler only clears backgroundWorker and enables the panel again, so it never looks at e.Error. The comment above it even says it runs "in either case", and that is exactly the problem: both cases end the same way on screen.

The only feedback the operator gets is indirect. The per-item counters go up when io_ItemDispensed fires, and the status label changes when the device reports a new status. A refused request, or an exception thrown inside the shell's Dispense, leaves no trace at all. The same is true of a null return that DoWork turns into an exception. On a service screen whose whole point is testing a dispenser, that gap matters most.

I want one extra line in the top block of contentPanel, under "Dispenser Name" and "Dispenser Status:". It gets a caption label "Last Request:" and a value label beside it. The existing rows sit at y 11 and 35 with captions at x 20 and values at x 132. The next row fits at y 59, before the item table header that CreateControls draws at y=100. I keep the designer's conventions: AutoSize labels, a placeholder text in braces for the value label like the other two, and the next free TabIndex values 48 and 49 after the highest existing one, 47.

The value label changes in three places. In Start, when a dispenser is bound, I set it to String.Empty next to where the name and status labels are filled. A fresh session therefore does not show the outcome of a request made for a different dispenser. In Dispense, right after numOfItems is stored and before the worker starts, I set it to "Running". That happens on the UI thread, inside the same guard that refuses a second request while backgroundWorker is non-null, so a refused click does not overwrite the text. In RunWorkerCompleted, which the BackgroundWorker raises on the thread that started it (here the UI thread), I check e.Error. If it is set, the label reads "Failed: " followed by the exception message. Otherwise it reads "Completed" with the amount that was sent.

To show the amount, DoWork needs to report what it actually sent. Only DoWork knows args.Data, because it computes it on the worker thread from item.Value. I set e.Result to args.Data after the null check, so it is only set when the shell returned something. An alternative is to recompute the amount in RunWorkerCompleted from numOfItems and DispenserItems[0]. That would duplicate the 9999 special case and the multiplication in two places. Passing the result through e.Result is what the BackgroundWorker offers for this.

One detail needs care. Reading e.Result on RunWorkerCompletedEventArgs when e.Error is set throws rather than returning null. The completed handler must therefore test e.Error first and only touch e.Result in the else branch. The order in my new code does that.

Here are two worked examples, with the first dispenser item worth 25. Clicking "Dispense 1" makes DoWork send Data 25. If the shell returns a non-null result, the label goes from "Running" to "Completed (Data 25)". Today nothing on screen changes apart from the panel blinking. Clicking the dump button on a coin dispenser sends Data 500 (20 times 25). If the shell returns null, the label ends on "Failed: Null from Dispense()" where today nothing changes. For a note dispenser the dump button sends 9999, and a success shows "Completed (Data 9999)".

The panel is still enabled again in both branches, because I keep backgroundWorker = null and contentPanel.Enabled = true at the top of the handler, before the new text logic. The refusal of overlapping requests and the re-enable behaviour described in the comments stay as they are. I also update the two comments that become incomplete. The summary on RunWorkerCompleted now says the outcome is shown. The inline comment in DoWork notes that a successful call hands the sent amount on as the result.

Edge cases follow. If End runs while a request is still in flight, contentPanel.Controls.Clear removes the labels without disposing them. RunWorkerCompleted still runs and sets the text of a detached label, which is harmless, just as enabling the panel already is. If Start is called with something that is not an IDispenser, the else branch clears contentPanel entirely, so the new labels vanish with the others and are not reset. That matches how the name and status labels are handled today. An exception message could be long, but the label is AutoSize on an 800-wide panel and the buttons sit lower at y 248 and 334, so a long message does not overlap them.

No caller is affected. ServiceMode only reaches this screen through the module machinery with a target, and Start and End keep their signatures and event subscriptions. No public member is added or renamed. The dispense protocol is unchanged: the DispenseArgs fields, the 9999 convention and the amount calculation are exactly as before. The only observable differences are the new caption and value on screen, and the fact that DoWork now fills e.Result.

A test should pin down three things. A successful request ends with "Completed (Data N)", where N equals count times Value, or 9999 for the note dump. A null return from the shell's Dispense ends with "Failed: Null from Dispense()", and the panel is enabled again. Calling Start for a dispenser after a failed request shows an empty value, not the old failure text.

@@ -79,6 +79,7 @@
 
 				dispenserNameLabel.Text = dispenser.Name;
 				dispenserStatusLabel.Text = dispenser.Status.ToString();
+				requestResultLabel.Text = String.Empty;
 
 				if(dispenser.DispenserItems[0].Type == DispenserItemType.Note)
 				{
@@ -173,6 +174,7 @@
 				{
 					contentPanel.Enabled = false;
 					numOfItems = numItems;
+					requestResultLabel.Text = "Running";
 					backgroundWorker = new BackgroundWorker();
 					backgroundWorker.DoWork += new DoWorkEventHandler(dispenseBackgroundWorker_DoWork);
 					backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(dispenseBackgroundWorker_RunWorkerCompleted);
@@ -184,12 +186,23 @@
 
 		/// <summary>
 		/// This also runs when DoWork throws, with the exception in e.Error, so the panel is
-		/// enabled again and the next Dispense can start in either case.
+		/// enabled again and the next Dispense can start in either case. The outcome is shown in
+		/// requestResultLabel: the error message on failure, otherwise the Data that was sent.
 		/// </summary>
 		private void dispenseBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) 
 		{
 			backgroundWorker = null;
 			contentPanel.Enabled = true;
+
+			// e.Result throws when e.Error is set, so the error is checked first.
+			if(e.Error != null)
+			{
+				requestResultLabel.Text = "Failed: " + e.Error.Message;
+			}
+			else
+			{
+				requestResultLabel.Text = "Completed (Data " + e.Result + ")";
+			}
 		}
 
 		/// <summary>
@@ -212,9 +225,10 @@
 			}
 			
 			// A null result becomes an exception, which the BackgroundWorker passes to
-			// RunWorkerCompleted.
+			// RunWorkerCompleted. Otherwise the Data that was sent is handed on as the result.
 			if(shell.IO.Dispense(args)==null)
 				throw new Exception("Null from Dispense()");
+			e.Result = args.Data;
 		}
 
 		private void io_ItemDispensed(object sender, ItemDispensedArgs args)
@@ -437,6 +451,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label dispenserStatusLabel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label requestResultLabel;
 
 		private void InitializeComponent()
 		{
@@ -450,6 +466,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.dispenserStatusLabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.requestResultLabel = new System.Windows.Forms.Label();
 			this.menuPanel.SuspendLayout();
 			this.contentPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -498,6 +516,8 @@
 			this.contentPanel.Controls.Add(this.label3);
 			this.contentPanel.Controls.Add(this.dispenserStatusLabel);
 			this.contentPanel.Controls.Add(this.label1);
+			this.contentPanel.Controls.Add(this.label2);
+			this.contentPanel.Controls.Add(this.requestResultLabel);
 			this.contentPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.contentPanel.Location = new System.Drawing.Point(0, 60);
 			this.contentPanel.Name = "contentPanel";
@@ -565,6 +585,24 @@
 			this.label1.Size = new System.Drawing.Size(90, 13);
 			this.label1.TabIndex = 42;
 			this.label1.Text = "Dispenser Status:";
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(20, 59);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(75, 13);
+			this.label2.TabIndex = 48;
+			this.label2.Text = "Last Request:";
+			// 
+			// requestResultLabel
+			// 
+			this.requestResultLabel.AutoSize = true;
+			this.requestResultLabel.Location = new System.Drawing.Point(132, 59);
+			this.requestResultLabel.Name = "requestResultLabel";
+			this.requestResultLabel.Size = new System.Drawing.Size(108, 13);
+			this.requestResultLabel.TabIndex = 49;
+			this.requestResultLabel.Text = "{requestResultLabel}";
 			// 
 			// Hopper
 			//
